The player UI tests leave a few behaviours half pinned. Rich presence is checked inside a game and outside it, but never while a menu page changes during a game, or once the game has been left and pages drive the state again. The boost pulse is sampled at a single moment, so nothing shows that the pulse travels down the track with a fixed lag per piece, or that a non-boost piece such as the kerb is left alone. Please cover these cases without loosening any existing check, so regressions in ordering or timing get caught.

The rich presence test walks through three menu pages, then enters a game and sets `level.LobbyType` to each of Event, Ranked, Local, Tutorial and Debug in turn, reading the state after each. It then calls `TriggerFromGame`, destroys the menu system straight away and expects Undefined. Two behaviours are never exercised. One is that inside a game the lobby type decides, not the page. The other is that after the game ends the page decides again. The page never changes while the game is running. Between leaving the game and destroying the menus, nothing is asserted at all.

The gap matters because the values would hide a mistake. The last lobby type set in the loop is Debug, which gives InGame. The page still current when the game starts is MP_Lobby, which with two personas gives InMultiplayerSkirmish. The Local lobby type gives that same value. If `GetState` kept answering from the lobby type after the game, or ignored the game state entirely, the present assertions would still pass.

My plan is to forward to MP_Home while still in the game, with Debug as the lobby type, and expect InGame. Under the present lines nothing checks this. Under the new lines a page leaking into in-game state would turn InGame into InMenus and fail. After `TriggerFromGame` I expect InMenus, because MP_Home is now current. Then I forward to MP_Lobby and expect InMultiplayerSkirmish, because the second persona is still present. Only then are the menus destroyed and Undefined checked, as before. Both values come straight from pages the test already asserts earlier. I am not guessing at new mappings, only checking that the same pages give the same answers once the game is over.

Localisation has a similar small gap. The test sets a translation for the quick-play key and checks "Quick Play". For the fallback it relies on InGame, a different state. It never shows that InQuickEvent itself comes back as its enum name before its text is set. One assertion before `SetTranslation` closes that. It follows the same rule the comment already states for InGame, so the comment is reworded to cover both.

The boost test is the larger part. Today it builds a strip with a start piece, two `trackTile_flexibletrack_a_` tiles and a kerb. Every state lasts 0.5 s, `m_offset` is 0.5 and `m_maxEmissive` is red 2. It runs 75 frames, which the comment calls 1.25 s, so the clock runs at 60 frames a second. It then checks three values: the start is at 2, the first tile is at 2 times `CircEaseIn(0.5)`, and the second tile is at 0.

From those values I can infer the schedule. A 0.5 s ramp that is halfway done at 1.25 s began at 1.0 s. So the first tile is in TransitionOn from 1.0 s to 1.5 s, which is frames 60 to 90. The second tile is still dark at 1.25 s, which fits a ramp from 1.5 s to 2.0 s. The start piece is fully on at 1.25 s, which fits a ramp from 0.5 s to 1.0 s. Probably, then, piece p, counting the start as 0, ramps over frames 30·(p+1) to 30·(p+2).

The existing comment says the first tile is "a quarter into TransitionOn". The asserted value is `CircEaseIn(0.5)`, which points to 0.25 s into a 0.5 s state. I reword the comment to say 0.25 s so that the comment and the assertion agree.

A single snapshot does not show that the pulse moves one piece after another. It would pass equally if each tile had an unrelated phase that happened to match at frame 75. I extend the existing test by 30 more frames, to 1.75 s. By the inferred schedule the first tile is now On, so its value is 2. The second tile is now exactly where the first was at 1.25 s, so its value is 2 times `CircEaseIn(0.5)`.

The same step also checks the kerb. The `Tile` helper's comment says every tile starts with a material named track, and any other name shows that the animator replaced it. The test never reads `.material` on the kerb, so its shared material should still be named "track". That holds only if the animator, as I expect, touches only the start component and the numbered track tiles.

I then add a separate test that traces the emission of the three pulsing pieces every frame for 120 frames, which is 2 s. It asserts that, inside each tile's ramp window, the tile's value equals the previous piece's value 30 frames earlier. The comparison runs over frames 30p+31 to 30p+59. I skip the boundary frames because accumulated frame time can land a frame on either side of a state change.

That comparison could pass trivially if both pieces stayed dark. So the test also asserts a real value halfway through each tile's ramp, at frames 75 and 105, and asserts that the second tile is still dark at frame 85, before its ramp starts. Comparing the traces frame by frame, rather than against an easing formula, pins down the lag without hard-coding the whole curve. Only the midpoint uses `CircEaseIn`, which the existing test already relies on.

Both boost tests need the same strip, so I pull its construction into a `PulsingStrip` helper. It returns the start, first, second and kerb renderers in that order. The settings are unchanged: all state lengths at 0.5, `m_offset` at 0.5, the start as `m_trackStartComponent`, and `m_maxEmissive` at 2. An `Emission` helper reads the red channel of `_EmissionColor` through `renderer.material`, exactly as the present assertions do, so every check reads the same material instance. `PulsingStrip` is an instance method because it calls `Inactive` and `Set`, which the tests already call unqualified from instance methods. `Tile` stays static.

The existing team-art test also builds a boost object, but with team properties and one tile. I leave it on its own construction, because it checks material names and not emission, and sharing the helper would change what it sets up. The game-design test is untouched.

To place the new test without touching the game-design test's body, I put it directly under the existing `[Fact]` above the game-design method, and give the game-design method a new `[Fact]` of its own. The header comment is extended to say that the lobby type outranks the page inside a game and the page decides again afterwards. It also says that each boost piece repeats the pulse of the piece before it one offset later, and that emission colours are checked as well as names. No existing assertion is removed or weakened. The three original boost checks keep their expected values and precision, and only read through the helper.

@@ -1,10 +1,12 @@
 /*
  * Drives player-facing UI features through menu pages and game state changes. Rich presence states
- * come from the current page, the lobby type and the number of local personas. Team art picks
+ * come from the current page, the lobby type and the number of local personas; inside a game the
+ * lobby type outranks the page, and once the game is left the page decides again. Team art picks
  * materials by the lead's team and colour-blind mode when a level starts, and boost track tiles
- * pulse their emission in turn. Game design conditions and actions check whether an object's
- * entrant is human. The helpers build materials and tiles with known names, so results are checked
- * by material name.
+ * pulse their emission in turn, each piece repeating the pulse of the piece before it one offset
+ * later. Game design conditions and actions check whether an object's entrant is human. The helpers
+ * build materials and tiles with known names, so results are checked by material name or by the
+ * emission colour the animator writes.
  */
 using Art;
 using Engine;
@@ -53,15 +55,26 @@
             }
             Assert.Equal(new[] { RichPresence.EState.InSpecialEvent, RichPresence.EState.InRankedEvent,
                 RichPresence.EState.InMultiplayerSkirmish, RichPresence.EState.InTutorial, RichPresence.EState.InGame }, states);
+            // The page has no say inside a game: moving to the home page leaves Debug at InGame.
+            menus.Forward(HashUtils.HashString("MP_Home"));
+            Assert.Equal(RichPresence.EState.InGame, RichPresence.GetState());
 
             GameStateManager.Instance().TriggerFromGame(GameStateManager.Error.Finished);
-            // With the game left and the menu system destroyed, nothing supplies a state and the
+            // Once the game is left the page decides again, even though the lobby type is still
+            // Debug. The home page gives InMenus and the lobby page, with two personas,
+            // InMultiplayerSkirmish.
+            Assert.Equal(RichPresence.EState.InMenus, RichPresence.GetState());
+            menus.Forward(HashUtils.HashString("MP_Lobby"));
+            Assert.Equal(RichPresence.EState.InMultiplayerSkirmish, RichPresence.GetState());
+            // With the menu system destroyed as well, nothing supplies a state and the
             // result is Undefined.
             Object.DestroyImmediate(menus);
             Assert.Equal(RichPresence.EState.Undefined, RichPresence.GetState());
 
-            // A state with a translation gets the translated text. InGame has no translation here
-            // and comes back as its enum name.
+            // A state without a translation comes back as its enum name, InQuickEvent included
+            // until its text is set. Once set, the translated text is returned; InGame has no
+            // translation here and still comes back as its enum name.
+            Assert.Equal("InQuickEvent", RichPresence.GetLocalisedStateString(RichPresence.EState.InQuickEvent));
             Localisation.SetTranslation("lng_rich_presence_quick_play", "Quick Play");
             Assert.Equal("Quick Play", RichPresence.GetLocalisedStateString(RichPresence.EState.InQuickEvent));
             Assert.Equal("InGame", RichPresence.GetLocalisedStateString(RichPresence.EState.InGame));
@@ -102,6 +115,41 @@
             MeshRenderer renderer = tile.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = NamedMaterial("track");
             return renderer;
+        }
+
+        /// <summary>
+        /// Builds an active boost strip of a start piece, two numbered tiles and a kerb, returned in
+        /// that order. Every state lasts 0.5 s and m_offset is 0.5, so at 60 frames a second each
+        /// piece runs 30 frames behind the one before it.
+        /// </summary>
+        private MeshRenderer[] PulsingStrip()
+        {
+            GameObject boost = Inactive("Boost");
+            MeshRenderer[] pieces =
+            {
+                Tile("start", boost.transform),
+                Tile("trackTile_flexibletrack_a_1", boost.transform),
+                Tile("trackTile_flexibletrack_a_2", boost.transform),
+                Tile("kerb", boost.transform),
+            };
+            TrackBoostAnimator animator = boost.AddComponent<TrackBoostAnimator>();
+            TrackBoostAnimator.AnimStateLengths lengths = new TrackBoostAnimator.AnimStateLengths();
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                lengths[i] = new GVDBType_Float(0.5f);
+            }
+            Set(animator, "m_emissiveAnimDuration", lengths, "m_offset", 0.5f, "m_trackStartComponent", pieces[0].gameObject, "m_maxEmissive", new Color(2f, 2f, 2f, 1f));
+            boost.SetActive(true);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads the red channel of the emission colour on the renderer's material, as every boost
+        /// check does.
+        /// </summary>
+        private static float Emission(MeshRenderer renderer)
+        {
+            return renderer.material.GetColor("_EmissionColor").r;
         }
 
         [Fact]
@@ -151,29 +199,58 @@
         [Fact]
         public void TheBoostTilesPulseOneAfterAnother()
         {
-            GameObject boost = Inactive("Boost");
-            MeshRenderer start = Tile("start", boost.transform);
-            MeshRenderer first = Tile("trackTile_flexibletrack_a_1", boost.transform);
-            MeshRenderer second = Tile("trackTile_flexibletrack_a_2", boost.transform);
-            Tile("kerb", boost.transform);
-            TrackBoostAnimator animator = boost.AddComponent<TrackBoostAnimator>();
-            TrackBoostAnimator.AnimStateLengths lengths = new TrackBoostAnimator.AnimStateLengths();
             // Every state length is 0.5 s. With m_offset at 0.5 and 75 frames making 1.25 s, the
             // start piece and the two tiles end up in different states.
-            for (int i = 0; i < lengths.Count; i++)
-            {
-                lengths[i] = new GVDBType_Float(0.5f);
-            }
-            Set(animator, "m_emissiveAnimDuration", lengths, "m_offset", 0.5f, "m_trackStartComponent", start.gameObject, "m_maxEmissive", new Color(2f, 2f, 2f, 1f));
-            boost.SetActive(true);
-
-            // 1.25 s: the start piece is On, the first tile a quarter into TransitionOn, the second still Off.
+            MeshRenderer[] pieces = PulsingStrip();
+
+            // 1.25 s: the start piece is On, the first tile 0.25 s into TransitionOn, the second still Off.
             RunFrames(75);
             // Full emission equals the red channel of m_maxEmissive, 2. The first tile's value is
             // that scaled by CircEaseIn at 0.5.
-            Assert.Equal(2f, start.material.GetColor("_EmissionColor").r, 3);
-            Assert.Equal(2f * Tween.CircEaseIn(0.5f), first.material.GetColor("_EmissionColor").r, 3);
-            Assert.Equal(0f, second.material.GetColor("_EmissionColor").r, 3);
+            Assert.Equal(2f, Emission(pieces[0]), 3);
+            Assert.Equal(2f * Tween.CircEaseIn(0.5f), Emission(pieces[1]), 3);
+            Assert.Equal(0f, Emission(pieces[2]), 3);
+
+            // 1.75 s: the pulse has moved one piece on. The first tile is On and the second is
+            // where the first was at 1.25 s. The kerb is not a boost tile and keeps its material.
+            RunFrames(30);
+            Assert.Equal(2f, Emission(pieces[1]), 3);
+            Assert.Equal(2f * Tween.CircEaseIn(0.5f), Emission(pieces[2]), 3);
+            Assert.Equal("track", pieces[3].sharedMaterial.name);
+        }
+
+        [Fact]
+        public void EachBoostPieceRepeatsThePulseOfThePieceBeforeItOneOffsetLater()
+        {
+            MeshRenderer[] pieces = PulsingStrip();
+            // One emission sample per frame for the start piece and the two tiles, over 2 s.
+            const int frames = 120;
+            float[,] traces = new float[3, frames + 1];
+            for (int f = 1; f <= frames; f++)
+            {
+                RunFrames(1);
+                for (int p = 0; p < 3; p++)
+                {
+                    traces[p, f] = Emission(pieces[p]);
+                }
+            }
+
+            // Piece p is in TransitionOn from frame 30 * (p + 1) to 30 * (p + 2). Inside that
+            // window, leaving out the boundary frames, it shows what piece p - 1 showed 30 frames
+            // earlier, the 0.5 s of m_offset.
+            for (int p = 1; p < 3; p++)
+            {
+                for (int f = 30 * p + 31; f < 30 * p + 60; f++)
+                {
+                    Assert.Equal(traces[p - 1, f - 30], traces[p, f], 3);
+                }
+            }
+            // The ramps really rise, so the match is not between two dark pieces: halfway through
+            // its ramp each tile shows 2 scaled by CircEaseIn at 0.5, and the second tile is dark
+            // before its ramp begins.
+            Assert.Equal(2f * Tween.CircEaseIn(0.5f), traces[1, 75], 3);
+            Assert.Equal(2f * Tween.CircEaseIn(0.5f), traces[2, 105], 3);
+            Assert.Equal(0f, traces[2, 85], 3);
         }
 
         [Fact]
